While the revive popup counts down, every tick allocates a fresh one-second wait object and starts the label animations by state-name string, so each showing creates garbage and hashes the same two names over and over. The countdown should run without per-tick allocations or repeated name lookups.

Countdown loops while count is above zero. Each pass yields twice on a newly constructed WaitForSeconds(1f). Each pass also calls Play with the string "FadeOut" or "FadeIn" four times in total, two per animator. Starting from 10, the loop makes five passes. One showing of the popup therefore allocates ten WaitForSeconds objects that become garbage, and makes twenty string-based Play calls. Each of those calls probably converts the name to a state hash internally before looking up the state. Both costs recur on every revive offer, and they land on a running coroutine while gameplay is paused under the popup.

The fix is to compute the two state hashes once with Animator.StringToHash and call the Play(int) overload. I also want one shared WaitForSeconds(1f) that every yield reuses. A WaitForSeconds only carries its duration, so reusing one instance across passes, and across popup instances, gives the same one-second delays. I make all three static readonly fields because they do not depend on the instance. I considered caching the two Animator references in fields too. They are fetched once per Countdown run rather than per tick, though, so they are not on the repeated path, and I leave those lines alone.

Behaviour must stay identical. The same states play in the same order, count still drops by two per pass and ends at 0, and the text updates, Rebind, base.Hide and ShowGameOverUI after the loop are unchanged. Show and Hide do not change, and UIManager still calls reviveUI.Show() as before. Take a showing where the player waits out the timer. Under the present lines that run allocates ten wait objects and calls Play(string) twenty times, and the labels go 10, 9, 8, …, 0. Under the new lines it allocates no wait objects, calls Play(int) twenty times with the precomputed hashes, and the labels go the same 10 → 0 sequence. A test should check that the popup still closes and the game-over screen appears after ten seconds. It should also check that a revive click mid-countdown still stops the coroutine.

@@ -21,6 +21,13 @@
     /// Held so Hide can stop the running countdown before closing.
     /// </summary>
     Coroutine countdown;
+
+    // Computed once so each countdown tick plays states by hash instead of hashing the name again.
+    static readonly int fadeInHash = Animator.StringToHash("FadeIn");
+    static readonly int fadeOutHash = Animator.StringToHash("FadeOut");
+
+    // Shared one-second wait; reusing it avoids allocating a new yield instruction every tick.
+    static readonly WaitForSeconds oneSecond = new WaitForSeconds(1f);
 
     public override void Show()
     {
@@ -53,18 +60,18 @@
 
         while (count > 0)
         {
-            yield return new WaitForSeconds(1f);
-            timerCurrentAnimator.Play("FadeOut");
+            yield return oneSecond;
+            timerCurrentAnimator.Play(fadeOutHash);
             count--;
             timerTextNext.text = count.ToString();
-            timerNextAnimator.Play("FadeIn");
+            timerNextAnimator.Play(fadeInHash);
 
-            yield return new WaitForSeconds(1f);
+            yield return oneSecond;
 
-            timerNextAnimator.Play("FadeOut");
+            timerNextAnimator.Play(fadeOutHash);
             count--;
             timerTextCurrent.text = count.ToString();
-            timerCurrentAnimator.Play("FadeIn");
+            timerCurrentAnimator.Play(fadeInHash);
         }
 
         // Rebind resets both animators so the labels start from their default state next time.
